When a device reports its rate control modes, `SetVideoSupportRateControl` skips the -1 slots and keeps only the bare values. After that nobody can tell which slot of the device's array a mode came from, so a list built from `supportRateControl` cannot be matched reliably to a slot index once a slot has been skipped. Please keep the original slot of every supported mode available, as is already the case for codecs, and offer a way to ask where a given slot ended up in the filtered list, with a clear answer when it is absent. `supportRateControl` must keep its present contents, since existing readers cast its entries to int.

`SetVideoSupportRateControl` takes the raw array from the device and an index. It stores the index in `rateControl`, clears `supportRateControl`, then walks the array and adds each element that is not -1 as a plain int. The loop variable holds the slot at the moment of the add, and that is the only moment it is known. Nothing records it, and the method's own comment admits that the original positions are lost.

That matters because dropping slots shifts everything after them. Take {-1, 2, 1} with index 2. Today `rateControl` becomes 2 and `supportRateControl` holds 2 and 1 at positions 0 and 1. If the index means a slot in the array, which its name suggests, then using it against the filtered list runs past the end, although the mode is supported and sits at position 1. With {0, 1, 2} nothing is dropped and slot and position agree, so the gap stays hidden until a device leaves a hole.

The obvious move is to change what `supportRateControl` contains and store `PuAVEncoderParam` objects there. I rule that out: the list is public and untyped, so any reader that casts an entry to int would still compile and then fail at run time. The compiler gives no help with such a break. I leave that list exactly as it is and put a second one, `supportRateControlParam`, beside it, filled in the same pass and in the same order.

For the entries I reuse `PuAVEncoderParam`, which already carries an `index` and a `data` member. The program already reads entries of that type out of `kbpsLimitMin`, so the shape is familiar to callers. A bare list of slot numbers would also work, but then a reader would have to walk two lists together to get a value and its slot. With whole entries, each one stands by itself, and going from a chosen list position back to the slot is just a matter of reading `index`.

The other direction needs a search, so I add `GetRateControlListPosition`. It takes a slot and returns the position of the matching entry, or -1 if there is none. For {-1, 2, 1} the new list holds (index 1, data 2) and (index 2, data 1), so slot 2 gives 1, slot 1 gives 0 and slot 0 gives -1. For {0, 1, 2} every slot gives itself. I pass the slot as an argument instead of reading `rateControl` inside, because that field is public and stored as given, and the caller knows best whether it holds a slot.

Returning -1 suits the case of a missing mode: it covers a skipped slot, a slot beyond the array and an object on which the setter has not run yet. It cannot be mistaken for a real position. Throwing would be harsh, since an unsupported slot is an ordinary answer here. The -1 in the device's array is a separate matter, as it marks a value to skip, while this one is a position.

The new list has to be allocated in the constructor with the others, because both the setter and the search use it without a null check. The constructor's comment counts the lists, so it must say five. The new list also has to be cleared at the start of the setter, otherwise a second call would leave stale slots in front and the search would find those first. The two lists agree only as long as the setter is what fills them; code that adds to `supportRateControl` directly would put them out of step, and whether any does still has to be checked.

A test should feed {-1, 2, 1} and pin down that `supportRateControl` still holds the ints 2 and 1, that the new entries carry slots 1 and 2, and that the search gives -1, 0 and 1 for slots 0, 1 and 2. It should then call the setter again with a different array and confirm that nothing from the first call survives. An array of only -1 should leave both lists empty, and a fresh object should answer -1 for any slot.

@@ -44,6 +44,11 @@
         public ArrayList supportCodec;
         public int codecIndex;
         public ArrayList supportRateControl;
+        /// <summary>
+        /// The same rate controls in the same order as supportRateControl, but held as
+        /// PuAVEncoderParam entries that keep the array index each one was reported at.
+        /// </summary>
+        public ArrayList supportRateControlParam;
         public int rateControl;
         public ArrayList imageRect;
         public int imageIndex;
@@ -57,7 +62,7 @@
         public int iOverlay;
         public GARNEMEX_PUCFG_EncodeRectParam stEncodeRect;
         /// <summary>
-        /// Allocates all four lists up front so the setters can call Add and Clear without null
+        /// Allocates all five lists up front so the setters can call Add and Clear without null
         /// checks; the scalar fields start at zero.
         /// </summary>
         public PuVideoEncodecParam()
@@ -66,6 +71,7 @@
             imageRect = new ArrayList();
             kbpsLimitMin = new ArrayList();
             supportRateControl = new ArrayList();
+            supportRateControlParam = new ArrayList();
         }
 
         public void SetVideoEncodecParam(int codecIndex, int rateControl, int framesPerSec, int keyFrameInterval, int iOverlay)
@@ -118,20 +124,45 @@
         }
 
         /// <summary>
-        /// Entries equal to -1 are dropped and the rest are stored as bare ints, so unlike
-        /// supportCodec their original positions are lost.
+        /// Entries equal to -1 are dropped. The rest are stored as bare ints in supportRateControl
+        /// and, with their original positions, in supportRateControlParam: {-1,2,1} yields the
+        /// ints 2 and 1 in the first list and (1,2) and (2,1) in the second.
         /// </summary>
         public void SetVideoSupportRateControl(int[] rateControlAll, int rateControlIndex)
         {
             rateControl = rateControlIndex;
             this.supportRateControl.Clear();
+            this.supportRateControlParam.Clear();
             for (int i = 0; i < rateControlAll.Length; i++)
             {
                 if (-1 != rateControlAll[i])
                 {
                     this.supportRateControl.Add(rateControlAll[i]);
+
+                    PuAVEncoderParam rateControlParam = new PuAVEncoderParam();
+                    rateControlParam.index = i;
+                    rateControlParam.data = rateControlAll[i];
+                    this.supportRateControlParam.Add(rateControlParam);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where the rate control reported at arrayIndex sits in the filtered lists: after
+        /// {-1,2,1}, array index 2 gives 1. Returns -1 when that slot was dropped or not reported.
+        /// </summary>
+        public int GetRateControlListPosition(int arrayIndex)
+        {
+            for (int i = 0; i < supportRateControlParam.Count; i++)
+            {
+                PuAVEncoderParam rateControlParam = (PuAVEncoderParam)supportRateControlParam[i];
+                if (rateControlParam.index == arrayIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
